GenericListControl only looks for Value in Items when the whole collection is replaced. If a list is assigned empty and then filled in place, a Value that was waiting for its item never shows as selected. Setting Value to an object that equals an entry but is a different instance also hands the selector an object that isn't in the list.

The selection should follow Value in both cases, for as long as Value still holds the wanted object. Catching up must not run ChangedCommand, and a long-lived collection must not keep a discarded control alive.

The control treats Value as the truth and the ComboBoxList selection as something derived from it. That derivation happens in two static callbacks, one for Items and one for Value. OnItemsChanged fires only when the Items property receives a different object. A collection that stays the same object while its contents change raises nothing on that property, so neither callback runs.

This matters because filling a collection in place is the ordinary way to load a list in this kind of UI. A view model typically creates an ObservableCollection once, exposes it, and adds entries when the data arrives. The saved choice is often known before the entries are, so the value is there first and its item comes later. That is exactly the order the present callbacks don't cover.

Take Value "B" and an empty ObservableCollection of strings assigned to Items. Today the callback sets SelectedIndex to -1, searches an empty sequence, gets null from FirstOrDefault and assigns null. When "A" and then "B" are added, nothing in the callback runs again, so the selector stays blank although Value is still "B". With the new code the first addition queues one pass and the second finds it already queued. When the pass runs it sees Value "B" and no selection, finds "B" in the collection and selects it.

The second gap is in OnValueChanged. It compares the selected item with the new value through Equals, but then assigns e.NewValue itself. OnItemsChanged, in contrast, assigns the entry it found in the collection. The two paths therefore disagree about what matching means. For two equal records held as separate instances, say one with Id 2 in the list and another with Id 2 passed as Value, the present code hands the ComboBox the outside instance, which it probably fails to locate because it doesn't consult the managed Equals. The new code hands it the instance from the list.

I want one lookup that both callbacks and the new catch-up share, so the rule can't drift apart again. FindItem keeps the existing semantics: static Equals, tolerance for null entries, and the first equal entry winning when there are duplicates. It returns null when there is no collection or no value, which leaves each caller to decide what a miss means.

A miss means different things in different places. When Items is replaced, a miss still leaves nothing selected, as now. When Value changes, a miss still passes the value itself to the ComboBox, because that is what happens today and a ComboBox configured for free text could depend on it. When the collection changes in place, a miss does nothing at all: the ComboBox has already dealt with its own removals, and clearing the selection again might disturb Value for no benefit.

For noticing in-place changes I use INotifyCollectionChanged, which ObservableCollection implements and which is the standard contract for this. Items is typed as IEnumerable, so a plain array or list simply fails the type test and behaves as before. The alternative of asking callers to reassign Items after each load pushes the burden onto every page, and reassigning the same object wouldn't raise the property callback anyway.

I don't select directly inside the collection handler. The ComboBox probably listens to the same collection, and the order in which the two listeners are called depends on who subscribed first. If ours ran first, we would ask the ComboBox to select an entry it doesn't know about yet. Deferring through DispatcherQueue.TryEnqueue avoids that, and it is the mechanism the class already uses to run ChangedCommand. It also lets a loop adding two hundred entries cost one lookup rather than two hundred, provided the loop runs in one go on the UI thread. The flag takes the result of TryEnqueue, so a refused enqueue doesn't block later attempts.

Subscribing introduces a lifetime problem that the control doesn't have today. An event handler on a collection owned by a view model holds a reference to the control, and such a collection may well outlive the page. I therefore listen only while the control is loaded. TrackItems works out which source should be followed from IsLoaded and Items, returns if it is already following it, and otherwise detaches from the old one before attaching to the new one. Loaded, Unloaded and OnItemsChanged all call it, so there is one place where subscriptions begin and end.

Not listening while unloaded means changes can be missed, both before the first load and while a cached page is off screen. The Loaded handler therefore queues a pass after attaching. There is also an ordering trap: when an element is moved within the tree, Unloaded can be delivered after the new Loaded. Since TrackItems asks IsLoaded instead of trusting which event called it, a late Unloaded on a control that is loaded again keeps the subscription in place.

ChangedCommand must stay tied to real changes of Value. The catch-up never sets Value; it only assigns SelectedItem. The markup probably binds the selection back to Value, in which case the entry from the list is written to Value, but it equals the value already there and OnValueChanged returns early on equal values. So no command is queued for a selection that merely caught up. For an ordinary change of Value the command still receives e.NewValue, the object the caller supplied, even when an equal list instance is what gets selected.

There is a limit I accept. If a refresh clears the collection while an item is selected, the ComboBox drops its selection, and a two-way binding would then set Value to null. Once that has happened there is nothing left to look for, and the pass returns on a null Value. Remembering the earlier value and restoring it would mean overruling a null that may have been set on purpose, and the control can't tell the two apart. The binding itself still has to be checked in the markup, because a selection that did not flow back to Value would be overridden by Value at the next collection change.

Callers otherwise need to do nothing. The public properties and the parameterless constructor keep their shape, and code that creates the control with new and assigns Items gets the same initial lookup as before. The descriptions of Value and Items do need to state the new behaviour, since whether a collection can be filled later is something a page author wants to know. The cost is one linear search when Value changes to something not already selected, over the same sequence OnItemsChanged already walks.

Tests need a UI thread and a loaded control. One should set Value "B", assign an empty ObservableCollection, add "A" and "B", let the queue drain, and expect "B" selected with no call to ChangedCommand. Another should set Value to an equal but separate instance and expect the list's own instance as SelectedItem. A third should replace Items and check that changes to the former collection no longer queue anything. A last one should unload the control, add the awaited item, load it again and expect the selection to catch up, with no handler left on the collection while unloaded.

@@ -3,12 +3,16 @@
  * properties. The Items and Value callbacks keep the ComboBox selection matched to Value, with
  * matching done by Equals. Each real change of Value is also passed to ChangedCommand, which runs
  * later on the dispatcher queue. Setting Items clears the selection, then selects the current
- * Value again if the new collection holds it.
+ * Value again if the new collection holds it. While the control is loaded it also listens to a
+ * collection that reports its own changes (INotifyCollectionChanged), so a Value whose item arrives
+ * later is selected at that point. That catch-up only selects an item equal to Value, so it doesn't
+ * run ChangedCommand.
  */
 using Microsoft.UI.Dispatching;
 using Microsoft.UI.Xaml;
 using Microsoft.UI.Xaml.Controls;
 using System.Collections;
+using System.Collections.Specialized;
 using System.Linq;
 using System.Windows.Input;
 
@@ -17,6 +21,23 @@
 public sealed partial class GenericListControl : UserControl
 {
 
+    #region Estado interno
+
+    /// <summary>
+    /// The collection whose changes are being followed, or null when the control isn't loaded or
+    /// Items doesn't report changes. Kept apart from Items so the handler can be detached from the
+    /// previous collection after Items has already been replaced.
+    /// </summary>
+    private INotifyCollectionChanged _trackedItems;
+
+    /// <summary>
+    /// True while a selection pass waits in the dispatcher queue, so a burst of changes costs a
+    /// single pass.
+    /// </summary>
+    private bool _selectionSyncQueued;
+
+    #endregion
+
     #region Propiedades públicas
 
     /// <summary>
@@ -24,7 +45,12 @@
     /// </summary>
     public string Title { get; set; }
 
-    /// <summary>Elemento seleccionado en el selector.</summary>
+    /// <summary>
+    /// Elemento seleccionado en el selector.
+    /// Se busca en Items mediante Equals, por lo que no hace falta que sea la misma instancia.
+    /// Si el elemento todavía no está en la colección, se selecciona cuando se añade, siempre que
+    /// Value lo conserve.
+    /// </summary>
     public object Value
     {
         get { return GetValue(ValueProperty); }
@@ -59,6 +85,9 @@
 
     /// <summary>
     /// Colección de objetos que se muestran en el selector.
+    /// Si implementa INotifyCollectionChanged (por ejemplo, ObservableCollection), puede
+    /// rellenarse después de asignarla y la selección se ajusta a Value tras cada cambio.
+    /// Con cualquier otra colección hay que asignar una nueva para actualizar la selección.
     /// </summary>
     public IEnumerable Items
     {
@@ -134,7 +163,8 @@
 
     /// <summary>
     /// Replacing the collection runs OnItemsChanged, so the selection is rebuilt from the current
-    /// Value.
+    /// Value. Changes inside the same collection don't reach this callback; they arrive through
+    /// OnItemsCollectionChanged.
     /// </summary>
     public static readonly DependencyProperty ItemsProperty =
         DependencyProperty.Register(
@@ -167,17 +197,27 @@
     {
         // Loads the markup that creates ComboBoxList, which both change callbacks use.
         this.InitializeComponent();
+
+        // The collection is followed only between these two events, so a long-lived collection
+        // doesn't keep a discarded control alive.
+        Loaded += OnControlLoaded;
+        Unloaded += OnControlUnloaded;
     }
     #endregion
 
     #region Manejo de eventos de dependencia
     /// <summary>
     /// Re-selects Value inside the new collection: if Items is [A, B] and Value equals B, B becomes
-    /// selected; if no item matches, FirstOrDefault returns null and nothing is selected.
+    /// selected; if no item matches, FindItem returns null and nothing is selected. From then on the
+    /// new collection is the one being followed.
     /// </summary>
     private static void OnItemsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
         var ctl = (GenericListControl)d;
+        // Runs before the early return below, so the previous collection is released even when
+        // Items becomes null.
+        ctl.TrackItems();
+
         var value = ctl.Value;
         // Clears first so an item from the previous collection doesn't stay selected when Items or
         // Value is null.
@@ -186,11 +226,7 @@
         if (ctl.Items == null || value == null)
             return;
 
-        // The static Equals tolerates null items, and when duplicates exist, the first equal item
-        // wins.
-        var c = ctl.Items.Cast<object>().FirstOrDefault(item => Equals(item, value));
-        ctl.ComboBoxList.SelectedItem = c;
-
+        ctl.ComboBoxList.SelectedItem = ctl.FindItem(value);
     }
 
     private static void OnValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -202,9 +238,11 @@
             return;
 
         // The null guard covers a change that arrives when the element doesn't exist yet; the
-        // comparison skips assigning an item that is already selected.
+        // comparison skips assigning an item that is already selected. The collection's own
+        // instance is preferred, because the new value may be equal to it without being the same
+        // object; without a match the value is passed on as it is.
         if (c.ComboBoxList != null && !Equals(c.ComboBoxList.SelectedItem, e.NewValue))
-            c.ComboBoxList.SelectedItem = e.NewValue;
+            c.ComboBoxList.SelectedItem = c.FindItem(e.NewValue) ?? e.NewValue;
 
         // The command is read now, so the queued call uses the command that was set when the value
         // changed.
@@ -220,4 +258,92 @@
         });
     }
     #endregion
+
+    #region Seguimiento de la colección
+    /// <summary>
+    /// Starts following the collection and catches up with whatever changed while the control
+    /// wasn't listening, either before the first load or between an unload and a later load.
+    /// </summary>
+    private void OnControlLoaded(object sender, RoutedEventArgs e)
+    {
+        TrackItems();
+        QueueSelectionSync();
+    }
+
+    private void OnControlUnloaded(object sender, RoutedEventArgs e)
+    {
+        TrackItems();
+    }
+
+    /// <summary>
+    /// Moves the subscription to the collection that should be followed now, which is none while
+    /// the control isn't loaded.
+    /// </summary>
+    private void TrackItems()
+    {
+        // IsLoaded decides rather than the event that led here: when the control is moved in the
+        // tree, Unloaded can arrive after the new Loaded.
+        var source = IsLoaded ? Items as INotifyCollectionChanged : null;
+        if (ReferenceEquals(source, _trackedItems))
+            return;
+
+        if (_trackedItems != null)
+            _trackedItems.CollectionChanged -= OnItemsCollectionChanged;
+
+        _trackedItems = source;
+
+        if (_trackedItems != null)
+            _trackedItems.CollectionChanged += OnItemsCollectionChanged;
+    }
+
+    private void OnItemsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        QueueSelectionSync();
+    }
+
+    /// <summary>
+    /// Defers the selection pass, because the ComboBox may not have processed the same collection
+    /// change yet and can't select an item it doesn't know.
+    /// </summary>
+    private void QueueSelectionSync()
+    {
+        if (_selectionSyncQueued)
+            return;
+
+        // TryEnqueue returns false when the queue is shutting down; the flag then stays clear.
+        _selectionSyncQueued = DispatcherQueue.TryEnqueue(() =>
+        {
+            _selectionSyncQueued = false;
+            SyncSelection();
+        });
+    }
+
+    /// <summary>
+    /// Selects the item equal to Value if it isn't selected yet. Without a match the selection is
+    /// left alone, since the item may still be on its way.
+    /// </summary>
+    private void SyncSelection()
+    {
+        var value = Value;
+        if (value == null || Equals(ComboBoxList.SelectedItem, value))
+            return;
+
+        var match = FindItem(value);
+        if (match != null)
+            ComboBoxList.SelectedItem = match;
+    }
+
+    /// <summary>
+    /// Returns the item of the current collection that equals the value, or null if there is none.
+    /// </summary>
+    private object FindItem(object value)
+    {
+        if (Items == null || value == null)
+            return null;
+
+        // The static Equals tolerates null items, and when duplicates exist, the first equal item
+        // wins.
+        return Items.Cast<object>().FirstOrDefault(item => Equals(item, value));
+    }
+    #endregion
 }
